When an input branch holds an item whose type does not fit the kind declared for that input, such as a number among points, the conversion fails with a bare null reference error. Such an item should count as invalid, like any other unusable item, so the rest of the branch still converts.

`FromList` creates only the array that the declared kind needs, so for `Stage.Active` or `Stage.Pausing` only `Points` exists. The chain that stores each item looks only at the goo type and then writes to the array for that type, whether or not it was created. The comment above the switch says an item is stored only when its type matches the kind, but nothing enforces that. The mismatch ends in a `NullReferenceException` that names neither the item nor the cause.

Take `Stage.Active` with a point (1, 2, 3) followed by a number 5. Today the point goes into `Points[0]`, then the number matches `GH_Number` and the write to `block.Values[1]` fails because `Values` is null. With each test also requiring its target array to exist, the number matches no case, reaches the final `else` and sets `valid` to false. `Points[0]` keeps (1, 2, 3) and `Points[1]` stays at its default. An integer 7 for a kind that uses `Values` is stored as 7.0 both before and after.

I prefer this to throwing a more descriptive exception, because the chain already has an outcome for items it cannot use, and one stray item should not cost the whole branch. Creating every array up front would also stop the crash, but the number would then pass as valid and the point slot would read as the origin, which is worse than an error. Testing the arrays rather than `kind` keeps the switch as the only place in `FromList` that maps kinds to storage.

Components read values through getters such as `GetValue`, `GetPoint` and `GetColor`, and matching items still land in the same arrays, so those reads are unaffected. The comment above the switch has to describe the check properly. A test should pin down a number among points, a point among numbers and a colour in either, expecting the stray index to be masked and its neighbours intact. It should also confirm that the output holds a null at that position, which probably follows from the existing handling of invalid items.

@@ -100,8 +100,9 @@
             // A null list gives an empty block with Count 0.
             int count = items != null ? items.Count : 0;
             ValueBlock block = new ValueBlock { Count = count };
-            // Only the array for this kind is created, so an item is stored only when its goo type
-            // matches the array the kind uses; the Loading kind reads into Values here.
+            // Only the array for this kind is created and the others stay null, which the loop below
+            // checks to tell whether an item's goo type suits the kind; the Loading kind reads into
+            // Values here.
             switch (kind)
             {
                 case Stage.Active: case Stage.Pausing: block.Points = new Point3d[count]; break;
@@ -114,11 +115,14 @@
                 bool valid = true;
                 // Integers become doubles, and vectors are kept as points so that both kinds share
                 // the Points array.
-                if (item is GH_Number number) { block.Values[index] = number.Value; }
-                else if (item is GH_Integer integer) { block.Values[index] = integer.Value; }
-                else if (item is GH_Point point) { block.Points[index] = point.Value; }
-                else if (item is GH_Vector vector) { block.Points[index] = new Point3d(vector.Value); }
-                else if (item is GH_Colour colour) { block.Colors[index] = colour.Value; }
+                // An item whose goo type needs an array this kind does not have matches no case, so
+                // it counts as invalid just like a null item: a number among points is masked and
+                // the points around it are kept.
+                if (block.Values != null && item is GH_Number number) { block.Values[index] = number.Value; }
+                else if (block.Values != null && item is GH_Integer integer) { block.Values[index] = integer.Value; }
+                else if (block.Points != null && item is GH_Point point) { block.Points[index] = point.Value; }
+                else if (block.Points != null && item is GH_Vector vector) { block.Points[index] = new Point3d(vector.Value); }
+                else if (block.Colors != null && item is GH_Colour colour) { block.Colors[index] = colour.Value; }
                 else { valid = false; }
                 if (!valid)
                 {
